Filter expressions give misleading answers when nulls are involved. Negating a null operand gives 0, a DBNull value fails an IS NULL test, and an IN list that contains a null gives a plain false, which an enclosing NOT can turn into a match.

A caller should be able to ask for SQL null logic when evaluating a filter. In that mode null references and DBNull both count as null, comparisons with them are unknown, AND, OR and NOT carry unknown through, and a filter that ends up unknown does not match. Callers that do not ask must get today's results.

The evaluator visits a filter tree, returns each node's value as an object, and casts the root result to bool. There is no representation for "unknown" anywhere on that path, so every node has to commit to a concrete value even when one of its inputs is null. SQL filters do not work that way: a comparison with null is neither true nor false, and only a condition that is definitely true selects a row.

The unary operators show the problem most clearly. UnaryOperator.Negative returns -Convert.ToDecimal(operand, CultureInfo.InvariantCulture), and Convert.ToDecimal turns a null reference into 0. With a null operand the present code therefore returns decimal 0, so a test such as -x = 0 can succeed for a missing x. UnaryOperator.BitwizeNot has the same flaw: Convert.ToInt64 gives 0 for null and the complement of that is -1. If the operand is DBNull instead, both conversions throw InvalidCastException.

The null tests are narrow too. IsNull is operand == null and IsNotNull is operand != null, so DBNull.Value counts as not null. The membership loop, by contrast, treats DBNull.Value as the null marker and has no special handling for a null reference. The two parts of the evaluator thus disagree about what null looks like, and any consistent mode has to accept both forms.

In membership tests, the loop records hasNull, but the result is still a plain bool. For 2 IN (1, NULL) it is itemFound, which is false, and for 2 NOT IN (1, NULL) it is !itemFound && !hasNull, which is also false. As a final answer either false is acceptable, because the row is not selected. As an intermediate value it is wrong: if the IN sits inside an AND that is negated, the false is probably inverted to true and the row matches. SQL would keep the answer unknown and leave the row out.

I make this an option on Evaluate rather than a change to the default. The federation code calls Evaluate with an expression and a getter that always returns the same site id, and it has to keep getting what it gets now. An optional third parameter, nullsAsUnknown, defaulting to false, lets that call compile unchanged. Every new branch is guarded by that flag, so the existing paths still run as they do today when it is not set.

Inside the tree I represent unknown as a null reference. The visitor already returns object, and a bool? without a value boxes to a null reference, so no wrapper type is needed. It also composes well: an IS NULL applied to an unknown comparison sees null and returns true without extra work. The alternative of returning false for unknown at each comparison would be simpler, but it repeats the membership mistake, because an enclosing negation would flip that false to true. Unknown has to survive until the root.

At the root, Evaluate still returns bool. With the option set, a null or DBNull result becomes false, which is how a WHERE clause treats unknown. I considered returning bool? to callers, but the job of this method is to decide whether a filter matches, and a nullable result would push the same conversion onto every caller. Other non-boolean roots still reach the cast and throw as before.

For AND and OR I rely on the lifted & and | operators on bool?, which already implement the SQL truth tables: false & null is false, true & null is null, true | null is true, and false | null is null. Negation uses the lifted ! operator, which leaves null as null. Both operands have already been evaluated when these operators are applied, so the lack of short-circuiting that the existing comment describes stays the same. A right side that throws still fails the evaluation.

The null check in Visit(BinaryExpression) sits directly after the two operands are evaluated and before their types are looked up. That position matters, because I do not want to depend on how TypeHelper converts a null or what a comparer does with one. Once a null operand is found, no common type is needed. For the ordinary comparison kinds the answer is unknown, and it remains unknown whether or not Negate is set. An operator outside the supported kinds still throws InvalidOperationException with the text "unsupported comparison", so a null operand does not hide an unsupported node.

An empty list is the one membership case that a null left operand does not make unknown. Nothing is a member of an empty list, so IN is false and NOT IN is true even for null. I check this with Any over the right operand. Because the expression list is a lazy Select, Any evaluates only its first item, and the comment on that Select has to say so, since the loop is no longer the only place that enumerates it. A right operand that is itself null gives unknown.

When the left operand has a value, the existing loop still does the work. With the option set it also records null references as null elements, and if there was a null and no match it returns null before the two-valued result is computed. A match wins over a null, so 1 IN (1, NULL) stays true, while 1 NOT IN (1, NULL) stays false. The membership result is computed from ExpressionKind without consulting Negate, and I keep the empty-list answer consistent with that instead of changing it here; whether the parser ever sets Negate on such a node still has to be checked.

Take 2 IN (1, NULL), with the null arriving as DBNull, inside a negated AND whose other side is true. Today the IN gives false, the AND is probably false, and the negation makes it true. With the option the IN gives null, null & true is null, its negation is null, and Evaluate returns false. For the unary case, -x with x null gives 0 today and null with the option, so comparing it with 0 is unknown and the filter does not match.

In Visit(UnaryExpression) I turn DBNull into a null reference once, right after the operand is evaluated, so the IsNull and IsNotNull comparisons can stay as they are. Negative and BitwizeNot then return null for a null operand, and Positive passes it through. Without the option the DBNull value is left alone, so DBNull still counts as not null there.

Tests should pin both modes side by side. With the option: both null forms in a comparison and under IS NULL, the unary operators on null, the AND and OR combinations with unknown on either side, and a negated AND over unknown. For lists: a match beside a null, no match beside a null, and a null left operand against an empty and a non-empty list. Without the option, the same -x case should still produce 0, which confirms that the default has not moved.

@@ -5,6 +5,8 @@
  * result to bool, so the root must be a node that yields a boolean. Parameters are read from the
  * current QueryExecutionContext and constants are converted to their inferred types. Binary nodes
  * bring both operands to one common type before comparing them with that type's comparer.
+ * On request nulls follow SQL three-valued logic: a node may then yield a null reference, which
+ * stands for unknown, and an unknown root result counts as false.
  */
 using System;
 using System.Collections;
@@ -27,25 +29,49 @@
         /// </summary>
         private readonly Func<EntityExpression, object> valueGetter;
 
-        private SwqlExpressionEvaluator(Func<EntityExpression, object> valueGetter)
+        /// <summary>
+        /// Selects SQL three-valued logic. When true, null references and DBNull both count as
+        /// null, and an unknown result is passed up the tree as a null reference.
+        /// </summary>
+        private readonly bool nullsAsUnknown;
+
+        private SwqlExpressionEvaluator(Func<EntityExpression, object> valueGetter
+            , bool nullsAsUnknown)
         {
             this.valueGetter = valueGetter;
-        }
-
+            this.nullsAsUnknown = nullsAsUnknown;
+        }
+
+        /// <summary>
+        /// Evaluates a filter expression and returns whether it matches.
+        /// </summary>
+        /// <param name="expression">Root of the filter; it must yield a boolean.</param>
+        /// <param name="valueGetter">Resolves entity property references to values.</param>
+        /// <param name="nullsAsUnknown">True to apply SQL three-valued logic to nulls; a filter
+        /// whose result is unknown then does not match.</param>
         public static bool Evaluate(SwqlExpression expression
-            , Func<EntityExpression, object> valueGetter)
-        {
-            var swqlEval = new SwqlExpressionEvaluator(valueGetter);
+            , Func<EntityExpression, object> valueGetter
+            , bool nullsAsUnknown = false)
+        {
+            var swqlEval = new SwqlExpressionEvaluator(valueGetter, nullsAsUnknown);
+            var result = expression.Accept(swqlEval);
+
+            // Like a WHERE clause, an unknown result does not select the row.
+            if (nullsAsUnknown && IsNullValue(result))
+            {
+                return false;
+            }
 
             // The cast throws if the root node yields something other than a boolean, such as a
             // bare constant or entity value.
-            return (bool) expression.Accept(swqlEval);
+            return (bool) result;
         }
 
         internal override object Visit(ExpressionListExpression expressionList)
         {
             // The Select is lazy, so item expressions are evaluated only when the result is
-            // enumerated, which for In and NotIn happens in the loop over the right operand.
+            // enumerated, which for In and NotIn happens in the loop over the right operand. When
+            // nullsAsUnknown is set and the left operand is null, only the first item is evaluated.
             return expressionList.Expressions.Select(e => e.Accept(this));
         }
 
@@ -78,6 +104,21 @@
             var l = binary.Left.Accept(this);
             var r = binary.Right.Accept(this);
 
+            // Nulls are handled before any type is looked up, so they are never converted or
+            // passed to a comparer in this mode.
+            if (nullsAsUnknown)
+            {
+                if (binary.ExpressionKind == ExpressionKind.And || binary.ExpressionKind == ExpressionKind.Or)
+                {
+                    return CombineWithUnknown(binary, l, r);
+                }
+
+                if (IsNullValue(l) || IsNullValue(r))
+                {
+                    return EvaluateNullOperand(binary, r);
+                }
+            }
+
             var left = GetExpressionType(binary.Left);
             var right = GetExpressionType(binary.Right);
 
@@ -105,17 +146,24 @@
                 var itemFound = false;
 
                 // Each list element is converted to the common type before the comparison; DBNull
-                // elements are only recorded and never compared.
+                // elements are only recorded and never compared. With nullsAsUnknown the same goes
+                // for null references.
                 foreach (var rEl in ((IEnumerable) r))
                 {
-                    if (rEl == DBNull.Value)
+                    if (rEl == DBNull.Value || (nullsAsUnknown && rEl == null))
                         hasNull = true;
                     else if (compataor.Compare(lC, TypeHelper.ChangeType(rEl, compatible)) == 0)
                         itemFound = true;
                 }
 
-                // Example: 2 IN (1, NULL) gives false, 2 NOT IN (1, NULL) also gives false because
-                // of the null, and 1 NOT IN (2, 3) gives true.
+                // The null element might have been the match, so neither In nor NotIn is decided.
+                if (nullsAsUnknown && hasNull && !itemFound)
+                {
+                    return null;
+                }
+
+                // Example without nullsAsUnknown: 2 IN (1, NULL) gives false, 2 NOT IN (1, NULL)
+                // also gives false because of the null, and 1 NOT IN (2, 3) gives true.
                 result = binary.ExpressionKind == ExpressionKind.In 
                     ? itemFound 
                     : !itemFound && !hasNull; //if left operand doesn't match with any item but at least one of the items is DBNull, result is NULL
@@ -185,6 +233,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a value is null in the SQL sense: a null reference or DBNull.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Evaluates And and Or in three-valued logic; a null result stands for unknown.
+        /// </summary>
+        private static bool? CombineWithUnknown(BinaryExpression binary, object l, object r)
+        {
+            // An operand that is neither null nor a boolean makes the cast throw.
+            bool? left = IsNullValue(l) ? (bool?) null : (bool) l;
+            bool? right = IsNullValue(r) ? (bool?) null : (bool) r;
+
+            // The lifted operators follow the SQL truth tables, e.g. false & null is false and
+            // true & null is null. Negating null gives null again.
+            bool? result = binary.ExpressionKind == ExpressionKind.And
+                ? left & right
+                : left | right;
+
+            return binary.Negate ? !result : result;
+        }
+
+        /// <summary>
+        /// Evaluates a comparison or membership test in which at least one operand is null; a null
+        /// result stands for unknown.
+        /// </summary>
+        private static bool? EvaluateNullOperand(BinaryExpression binary, object right)
+        {
+            switch (binary.ExpressionKind)
+            {
+                case ExpressionKind.In:
+                case ExpressionKind.NotIn:
+                    // Nothing is a member of an empty list, not even null, so that case is decided.
+                    if (!IsNullValue(right) && !((IEnumerable) right).Cast<object>().Any())
+                    {
+                        return binary.ExpressionKind == ExpressionKind.NotIn;
+                    }
+                    return null;
+                case ExpressionKind.Equal:
+                case ExpressionKind.NotEqual:
+                case ExpressionKind.GreaterThan:
+                case ExpressionKind.GreaterThanEqual:
+                case ExpressionKind.LessThan:
+                case ExpressionKind.LessThanEqual:
+                    // Negate needs no attention here, because the inverse of unknown is unknown.
+                    return null;
+                default:
+                    throw new InvalidOperationException("unsupported comparison");
+            }
+        }
+
         private TypeInformation GetExpressionType(SwqlExpression expression)
         {
             // The order of checks matters: binary nodes always count as boolean, unary nodes use
@@ -220,20 +323,36 @@
         {
             var operand = unary.Expression.Accept(this);
 
+            // From here on a null reference is the only form of null in three-valued mode.
+            if (nullsAsUnknown && IsNullValue(operand))
+            {
+                operand = null;
+            }
+
             switch (unary.Operator)
             {
                 case UnaryOperator.Positive:
                     return operand;
                 case UnaryOperator.Negative:
-                    // Negation always goes through decimal, so the result is a decimal whatever
+                    // Convert would turn null into 0, so three-valued mode returns null itself.
+                    if (nullsAsUnknown && operand == null)
+                    {
+                        return null;
+                    }
+                    // Negation otherwise goes through decimal, so the result is a decimal whatever
                     // the operand's type, and an operand that cannot convert throws.
                     return -Convert.ToDecimal(operand, CultureInfo.InvariantCulture);
                 case UnaryOperator.BitwizeNot:
-                    // The bitwise complement is taken on a 64-bit integer, so the result is always
-                    // a long.
+                    if (nullsAsUnknown && operand == null)
+                    {
+                        return null;
+                    }
+                    // The bitwise complement is taken on a 64-bit integer, so the result is
+                    // otherwise always a long.
                     return ~Convert.ToInt64(operand, CultureInfo.InvariantCulture);
                 case UnaryOperator.IsNull:
-                    // Null tests compare the evaluated operand against a null reference only.
+                    // Null tests compare against a null reference only, so DBNull counts as null
+                    // only with nullsAsUnknown, where it has been replaced above.
                     return operand == null;
                 case UnaryOperator.IsNotNull:
                     return operand != null;
